The oil report rows hold price, quantity and most amounts as text, while the order detail rows hold decimals. Anyone filling a report has to choose a number format each time, and a total can only come from parsing the finished text back. We want both oil reports, the detail one and the order one, to be fillable from decimal figures in one consistent text form, with a closing 合计 row added up from the decimals. The total quantity should be blank where units differ. Existing report columns, their types and hand-filled rows must keep working.

The two report shapes are awkward in the same way. OilsOrderDetailReportDto keeps DiscountPrice, Number and TotalMoney as strings, and the comment on TotalMoney admits that summing a column means parsing the values back to decimal. OrderOilsReportDto is half and half: most money is text, while four discount amounts are decimals. Nothing beside these properties says what the text should look like.

The cause is that the decimal figure is lost as soon as a row exists. OilsOrderDetailOutputDto has the decimals and the report row has only their text, with nothing in between. Whoever wants a total must either keep a second set of sums next to the loop or parse text whose format was chosen somewhere else. Parsing is the weak option, because a grouping comma or a culture-specific separator changes what comes back.

The obvious alternative is to turn the string columns into decimals. I reject it because these properties are public and code that assigns formatted strings to them would stop compiling. The serialized rows would also change from text to numbers. The columns therefore keep their names, types, order and Description texts, and the new behaviour sits in methods and separate types. I also avoid new properties on the report rows, since an export probably walks the properties and their Description attributes, and an extra one could show up as a column.

For the detail report the source type already exists, so a static BuildReport on the report row is enough. It takes the decimal detail rows, writes one text row for each in the order given, and sums the decimals in the same pass. If there was at least one line it appends a row labelled 合计. An empty input gives an empty list, because a lone total of zero under no lines would only puzzle the reader.

Take two lines in the same unit. The first has price 7.35, number 30.5 and total 224.175; the second has price 8.125, number 20 and total 162.5. Today the caller formats six values by its own rule, and a total needs the text turned back into numbers. With BuildReport the rows read 7.35, 30.50, 224.18 and 8.125, 20.00, 162.50. The third row reads 合计, with an empty name and price, 50.50 as the quantity and 386.68 as the money, which is 386.675 rounded once.

Two number formats cover this. Money uses exactly two places. Price and quantity use at least two and at most four, so a discounted price of 8.125 is not shown as 8.13 beside a total that was computed from the finer value. Both use the invariant culture, so the separator does not depend on the server's regional settings, and there is no thousands separator.

Rounding needs a deliberate choice. I sum the raw decimals and round only when the total is written. Two lines of 10.005 therefore print as 10.01 each while the total prints 20.01, a cent below the sum of the printed column. Summing the rounded values would make the column foot, but it would drift from the true amount as rows accumulate. Stored amounts are probably already at two places, in which case both approaches agree.

Units are the other trap. The detail output row carries Unit, but the report row has no column for it, so litres and kilograms would be added silently into one meaningless figure. A small accumulator remembers the first unit it meets and notes when a later one differs. In that case the quantity text of the total is empty, while the money is still shown. Units are compared after trimming, and a null unit counts as an empty one, so a line without a unit mixed with a line in 升 also blanks the quantity. I prefer a blank cell to a confident wrong number.

The unit price in a total row is always empty. A sum of prices means nothing, and an average would be a new figure that the 折后价 heading does not describe.

The order report has no decimal counterpart of its own, so it needs one. OrderOilsReportFiguresDto holds the seven values that the row stores as text, plus the unit. I keep DiscountMoney and Preferential in it although they carry Ignore on the row, because they are still properties that a reader of the row may use. I do not derive Preferential from the other discounts; nothing beside it states such a rule, so the caller supplies it.

OrderOilsReportTotal then ties a row to its figures. Add writes the text amounts and adds the decimals to running sums. It also reads SingleAmount, ZeroAmount, ActivityAmount and CouponAmount from the row, so these must be set before the call, and the comment says so. ToReport creates a fresh row each time, so asking for the total twice, or adding more rows in between, does not alter a total row handed out earlier.

In that total row the label goes into BillCode and not Id. Id is the order number, and a client may well use it to open an order, so leaving it null is safer than giving it a word. The other descriptive columns, CreateTime among them, also stay null. Whether the export copes with null cells still has to be checked before it is switched over. With no rows added, ToReport yields zero amounts, and the caller decides whether to show it.

The total covers exactly the rows passed in. A paged list will get a page total unless the caller feeds every page. If an order with several oils is spread over several rows that each repeat the whole order amount, the sum would count it more than once; how the service lays out its rows has to be checked when it adopts this. Several comments also need to follow: the header says only a constructor holds logic, and the note on Unit says only one type has it.

Tests should pin the two-line example above, the empty detail list, the 10.005 pair, and a pair of lines with different units where the quantity is blank but the money is summed. For the order report, a test should check that Add fills all seven text columns, that the four decimal discounts are summed, and that Id stays null on the total. Running one case under a culture with a decimal comma guards the fixed separator.

@@ -3,11 +3,13 @@
  * the detail rows sent back, a price lookup filter, and report search and row types. OilsOrderDto
  * inherits the payment, staff, activity and coupon lists of ConsumeBillBaseDto and adds the order
  * header, lines, giveaways and price info. Each detail line inherits the goods fields of
- * OrderDetailBaseDto. Only the detail line constructor holds logic: it stamps each line with a
- * fresh GID.
+ * OrderDetailBaseDto. Logic sits in two places: the detail line constructor stamps each line with
+ * a fresh GID, and the report types turn decimal figures into text and add up the closing total
+ * rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Luck.Garvetra.Domain;
 using Luck.Garvetra.Domain.Entities;
 using Luck.Common.Extensions;
@@ -194,12 +196,62 @@
         /// </summary>
         public decimal TotalMoney { get; set; }
         /// <summary>
-        /// Only this output row carries Unit; neither the input detail line nor OrderDetailBaseDto
-        /// has one.
+        /// Neither the input detail line nor OrderDetailBaseDto has a Unit, and the report row has
+        /// no column for it. It decides whether the quantities in a report may be added up.
         /// </summary>
         public string Unit { get; set; }
 
 
+    }
+    /// <summary>
+    /// Text form of the figures in the oil reports. The culture is fixed, so the decimal separator
+    /// does not follow the server settings, and there is no thousands separator.
+    /// </summary>
+    internal static class OilsReportFormat
+    {
+        public const string TotalLabel = "合计";
+
+        public static string Money(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unit prices and quantities: at least two decimal places, at most four.
+        /// </summary>
+        public static string Measure(decimal value)
+        {
+            return value.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// Running quantity of a report. Quantities in different units have no meaningful sum, so the
+    /// text is empty once a second unit turns up. A missing unit counts as a unit of its own.
+    /// </summary>
+    internal class OilsReportQuantity
+    {
+        private decimal sum;
+        private string unit;
+        private bool mixedUnits;
+
+        public void Add(decimal number, string numberUnit)
+        {
+            string current = (numberUnit ?? string.Empty).Trim();
+            if (unit == null)
+            {
+                unit = current;
+            }
+            else if (unit != current)
+            {
+                mixedUnits = true;
+            }
+            sum += number;
+        }
+
+        public string ToText()
+        {
+            return mixedUnits ? string.Empty : OilsReportFormat.Measure(sum);
+        }
     }
     /// <summary>
     /// 油品价格体系查询过滤对象
@@ -219,6 +271,7 @@
     /// <summary>
     /// Report form of a detail line. Price, quantity and total are strings here, unlike the
     /// decimals in OilsOrderDetailOutputDto, so the values are formatted before being placed in it.
+    /// BuildReport does this for a whole list.
     /// </summary>
     public class OilsOrderDetailReportDto
     {
@@ -235,11 +288,47 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// TotalMoney is text as well, so summing a column of these rows means parsing the values
-        /// back to decimal.
+        /// TotalMoney is text as well. BuildReport adds up the decimals before they become text, so
+        /// its total row needs no parsing.
         /// </summary>
         [Description("总金额")]
         public string TotalMoney { get; set; }
+
+        /// <summary>
+        /// One row per detail line in the given order, then a 合计 row. Without any line the list
+        /// is empty. The total is rounded once, from the unrounded amounts.
+        /// </summary>
+        public static List<OilsOrderDetailReportDto> BuildReport(IEnumerable<OilsOrderDetailOutputDto> details)
+        {
+            var rows = new List<OilsOrderDetailReportDto>();
+            var quantity = new OilsReportQuantity();
+            decimal money = 0;
+            foreach (var detail in details)
+            {
+                rows.Add(new OilsOrderDetailReportDto
+                {
+                    OilGunNum = detail.OilGunNum,
+                    GoodsName = detail.GoodsName,
+                    DiscountPrice = OilsReportFormat.Measure(detail.DiscountPrice),
+                    Number = OilsReportFormat.Measure(detail.Number),
+                    TotalMoney = OilsReportFormat.Money(detail.TotalMoney)
+                });
+                quantity.Add(detail.Number, detail.Unit);
+                money += detail.TotalMoney;
+            }
+            if (rows.Count > 0)
+            {
+                rows.Add(new OilsOrderDetailReportDto
+                {
+                    OilGunNum = OilsReportFormat.TotalLabel,
+                    GoodsName = string.Empty,
+                    DiscountPrice = string.Empty,
+                    Number = quantity.ToText(),
+                    TotalMoney = OilsReportFormat.Money(money)
+                });
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// The consumption time range is given as long values in STime and ETime, the same type the
@@ -300,9 +389,24 @@
         public string MasterId { get; set; }
     }
     /// <summary>
+    /// Decimal values of the columns that OrderOilsReportDto holds as text, plus the unit of
+    /// Number, which the report does not show.
+    /// </summary>
+    public class OrderOilsReportFiguresDto
+    {
+        public decimal DiscountPrice { get; set; }
+        public decimal Number { get; set; }
+        public string Unit { get; set; }
+        public decimal TotalMoney { get; set; }
+        public decimal DiscountMoney { get; set; }
+        public decimal RebateMoney { get; set; }
+        public decimal PayMoney { get; set; }
+        public decimal Preferential { get; set; }
+    }
+    /// <summary>
     /// One row of the oil order report. Most money columns are strings, while SingleAmount,
     /// ZeroAmount, ActivityAmount and CouponAmount are decimals, so code filling a row turns only
-    /// some amounts into text.
+    /// some amounts into text. OrderOilsReportTotal does that from OrderOilsReportFiguresDto.
     /// </summary>
     public class OrderOilsReportDto
     {
@@ -331,7 +435,8 @@
         public string TotalMoney { get; set; }
         /// <summary>
         /// DiscountMoney, Preferential and MemDelStatus are the only properties in this class that
-        /// carry Ignore next to their Description.
+        /// carry Ignore next to their Description. OrderOilsReportTotal fills the first two all the
+        /// same.
         /// </summary>
         [Description("消费金额")][Ignore]
         public string DiscountMoney { get; set; }
@@ -357,7 +462,8 @@
         public string ShopName { get; set; }
         /// <summary>
         /// CreateTime is a string here, whereas the order DTOs hold CreateTime as a long, so the
-        /// time is turned into text before a row is built.
+        /// time is turned into text before a row is built. The 合计 row has no time and leaves it
+        /// null.
         /// </summary>
         [Description("消费时间")]
         public string CreateTime { get; set; }
@@ -374,4 +480,66 @@
         [Description("支付单号")]
         public string PayContent { get; set; }
     }
+    /// <summary>
+    /// Writes the text amounts of the order report rows and keeps their decimal sums for the 合计
+    /// row. One instance serves one report and covers exactly the rows passed to Add.
+    /// </summary>
+    public class OrderOilsReportTotal
+    {
+        private readonly OilsReportQuantity quantity = new OilsReportQuantity();
+        private readonly OrderOilsReportFiguresDto sums = new OrderOilsReportFiguresDto();
+        private decimal singleAmount;
+        private decimal zeroAmount;
+        private decimal activityAmount;
+        private decimal couponAmount;
+
+        /// <summary>
+        /// The four decimal amounts are read from the row, so they have to be set before the call.
+        /// </summary>
+        public void Add(OrderOilsReportDto row, OrderOilsReportFiguresDto figures)
+        {
+            row.DiscountPrice = OilsReportFormat.Measure(figures.DiscountPrice);
+            row.Number = OilsReportFormat.Measure(figures.Number);
+            WriteMoney(row, figures);
+
+            quantity.Add(figures.Number, figures.Unit);
+            sums.TotalMoney += figures.TotalMoney;
+            sums.DiscountMoney += figures.DiscountMoney;
+            sums.RebateMoney += figures.RebateMoney;
+            sums.PayMoney += figures.PayMoney;
+            sums.Preferential += figures.Preferential;
+            singleAmount += row.SingleAmount;
+            zeroAmount += row.ZeroAmount;
+            activityAmount += row.ActivityAmount;
+            couponAmount += row.CouponAmount;
+        }
+
+        /// <summary>
+        /// A new 合计 row. The label is in BillCode; Id stays null, as the row is not an order.
+        /// </summary>
+        public OrderOilsReportDto ToReport()
+        {
+            var row = new OrderOilsReportDto
+            {
+                BillCode = OilsReportFormat.TotalLabel,
+                DiscountPrice = string.Empty,
+                Number = quantity.ToText(),
+                SingleAmount = singleAmount,
+                ZeroAmount = zeroAmount,
+                ActivityAmount = activityAmount,
+                CouponAmount = couponAmount
+            };
+            WriteMoney(row, sums);
+            return row;
+        }
+
+        private static void WriteMoney(OrderOilsReportDto row, OrderOilsReportFiguresDto figures)
+        {
+            row.TotalMoney = OilsReportFormat.Money(figures.TotalMoney);
+            row.DiscountMoney = OilsReportFormat.Money(figures.DiscountMoney);
+            row.RebateMoney = OilsReportFormat.Money(figures.RebateMoney);
+            row.PayMoney = OilsReportFormat.Money(figures.PayMoney);
+            row.Preferential = OilsReportFormat.Money(figures.Preferential);
+        }
+    }
 }
